In the second step of the S7 sequence, the music rises from 0.1 to 5 in one even sweep. Most of the rise comes early, just as the narration begins. The build-up should work as a scene instead: barely present at first, then a steady climb, then a final swell, still reaching 5 after 16 seconds.

The rise also keeps going if the chapter finishes before it is done, so it can override whatever music level the next chapter wants. If the chapter ends early, its music should go straight to 5 and then be left alone.

On activation the chapter makes sure music is playing, forces the intensity override to 0.1, and starts one DOTween tween that writes the override up to 5 over 16 seconds. It then runs story_s7_p2 with Immediately, so the narration and the rise start together. The return value of Play is dropped, so nothing in the chapter can reach the tween again.

The first problem is the shape. No ease is set, so the tween uses DOTween's default, which is OutQuad unless the project configures another one. OutQuad moves fastest at the start and slows towards the end. That is backwards for a dramatic build-up: the loudest change lands under the opening of the narration, and the last seconds hardly move.

The second problem is ownership. OnFinish calls its base and registers StoryS7P3Chapter, and does nothing about the music. If the chapter finishes before the 16 seconds are up, the tween goes on calling SetIntensityOverride on every update. Any level the next chapter sets in that window would be overwritten on the following tick. Whether StoryS7P3Chapter sets a level today still has to be checked, but this chapter should not depend on the answer.

Numbers make the shape clear. With the default ease, five seconds in, the present tween is at about 2.68, already over half way, and at eight seconds it is at about 3.78. I want three stages instead: up to 0.8 over 5 seconds with InSine, up to 2.5 over 6 seconds with Linear, and up to 5 over the last 5 seconds with OutSine. At five seconds the new value is 0.8, at eight seconds it is 1.65, and at eleven it is 2.5. Half of the peak is still to come in the final swell, and the durations add up to the same 16 seconds.

Simply setting a different ease on the single tween would be the smallest answer. An InQuad curve would hold back the start, but it would also end at its steepest point, stopping abruptly at 5, and it offers no way to tune the opening apart from the swell. A short table of target, duration and ease keeps each part adjustable on its own. I pick eases that do not flatten out where the stages meet; InOutSine throughout would bring the rise to a halt at 0.8 and again at 2.5, which would sound like steps.

The stages go into a DOTween sequence, with one appended tween per row. An appended tween reads its starting value when the sequence reaches it, so each stage has to see exactly where the previous one stopped. The present getter reads MusicController.Intensity, which may be affected by other things between stages. I prefer the chapter to remember the last value it wrote and to start each stage from that. One small method writes both the remembered value and the override, and the initial reset to 0.1 goes through it too, so the first stage has a defined start.

For the early finish there are three options: leave the rise running, stop it where it is, or take it to its end. Leaving it running is the fault itself. Stopping it would leave a level that depends on timing, for example 1.65 if the chapter ends at eight seconds, whereas today the rise always heads for 5. Going to 5 at once keeps that final level and makes it predictable. The cost is a possible audible jump from 1.65 to 5 in that case. Easing the remainder over a second or so would soften it, but would again have this chapter writing to the music after it has ended, so I accept the jump.

Order matters in OnFinish. The music has to settle before the next chapter is registered, so that anything the new chapter does on registration or later has the last word. The chapter must also leave the music alone when there is nothing to settle. If the build-up has already completed, the override is at 5 and may since have been changed by someone else; if the chapter somehow finishes without having been activated, it never touched the music. Clearing the stored tween on completion covers the first case, and the field starting as null covers the second. I clear it in OnComplete and not in OnKill, because a kill callback may arrive later than the Kill call.

Saved games should not be affected. The handle and the remembered value are plain fields on the chapter, and I put nothing new into the saved state, so the stored format is left alone. What a load in the middle of the build-up does to the music is a separate question that I leave as it is. StoryS7P1Chapter creates this chapter with the parameterless constructor, and that call keeps working. The file's header comment describes the single tween, so it needs to describe the stages and the settling instead.

A test with a controllable DOTween update should pin down the override at the stage boundaries: 0.1 at the start, 0.8 at five seconds, 2.5 at eleven and 5 at sixteen. A second case should finish the chapter at eight seconds, expect 5 immediately, then set another level and advance further to confirm nothing overwrites it. A third should finish after the full build-up, with a different level set in between, and confirm that level survives.

@@ -1,8 +1,9 @@
 /*
  * Second step of the S7 sequence. Its trigger is an AutoSignalBuiltTrigger for SemaphoreType.Auto,
  * it has a 30-minute ExpirationTime, and its activation cannot be delayed. On activation it lowers
- * the music intensity to 0.1, tweens it up to 5 over 16 seconds, runs story_s7_p2 and clears the
- * trigger. When it finishes it registers StoryS7P3Chapter.
+ * the music intensity to 0.1, raises it to 5 in three stages over 16 seconds, runs story_s7_p2 and
+ * clears the trigger. When it finishes it settles a build-up that is still running at 5 and then
+ * registers StoryS7P3Chapter.
  */
 using System;
 using DG.Tweening;
@@ -19,11 +20,28 @@
 {
     public class StoryS7P2Chapter : TriggerBasedChapter<object>
     {
+        private const float StartIntensity = 0.1f;
+        private const float PeakIntensity = 5f;
+
+        /// <summary>
+        /// Stages of the music build-up in playing order. Each one starts at the intensity where the
+        /// previous one ended. The durations are in seconds and add up to 16.
+        /// </summary>
+        private static readonly (float Target, float Duration, Ease Ease)[] BuildUpStages = {
+            (0.8f, 5f, Ease.InSine),
+            (2.5f, 6f, Ease.Linear),
+            (PeakIntensity, 5f, Ease.OutSine),
+        };
+
         public override int LevelOfPriority => 0;
 
         protected override bool DelayedActivationAllowed => false;
 
         protected override TimeSpan ExpirationTime => TimeSpan.FromMinutes(30);
+
+        // Not null only while the build-up is running.
+        private Tween musicBuildUp;
+        private float buildUpIntensity;
 
         /// <summary>
         /// This constructor is public and takes no parameters, and Load uses it too. So a loaded
@@ -41,16 +59,10 @@
             base.OnActivate();
             
             Ctx.Deps.MusicController.EnsurePlaying();
-            // The 0.1 reset gives the tween a fixed starting value. Intensity then rises from 0.1
-            // to 5 over 16 seconds.
-            Ctx.Deps.MusicController.SetIntensityOverride(0.1f);
+            // The reset gives the first stage of the build-up a fixed starting value.
+            ApplyIntensity(StartIntensity);
             
-            DOTween.To(
-                () => Ctx.Deps.MusicController.Intensity,
-                value => Ctx.Deps.MusicController.SetIntensityOverride(value),
-                5f,
-                16f
-            ).Play();
+            StartMusicBuildUp();
 
             RunNarration(new NarrationDefinition("story_s7_p2").Immediately());
             trigger.Clear();
@@ -58,9 +70,35 @@
 
         public override void OnFinish() {
             base.OnFinish();
+            // Settle the music first, so that the next chapter has the last word on it.
+            SettleMusicBuildUp();
+
             // StoryS7P3Chapter takes no trigger or timer and is created with its parameterless
             // constructor.
             Ctx.Deps.StoryController.RegisterChapter(new StoryS7P3Chapter());
+        }
+
+        private void StartMusicBuildUp() {
+            var buildUp = DOTween.Sequence();
+            foreach (var (target, duration, ease) in BuildUpStages) {
+                buildUp.Append(
+                    DOTween.To(() => buildUpIntensity, value => ApplyIntensity(value), target, duration).SetEase(ease)
+                );
+            }
+            musicBuildUp = buildUp.OnComplete(() => musicBuildUp = null).Play();
+        }
+
+        private void SettleMusicBuildUp() {
+            if (musicBuildUp == null) return;
+
+            musicBuildUp.Kill();
+            musicBuildUp = null;
+            ApplyIntensity(PeakIntensity);
+        }
+
+        private void ApplyIntensity(float value) {
+            buildUpIntensity = value;
+            Ctx.Deps.MusicController.SetIntensityOverride(value);
         }
 
         #region Saving-Loading logic
